The search result list gets the wrong height limit when the canvas is scaled, or when the field isn't placed directly against the top of the screen, so results can run off the bottom. The list should always stop at the bottom padding, and collapse when no room is left.

The limit comes from Screen.height minus inputFieldHeight, where inputFieldHeight is the absolute anchoredPosition.y plus the field's height. That has two faults. Screen.height is in pixels, while the field's offset and height are in canvas units, so the subtraction only makes sense at scale 1. And anchoredPosition is relative to the field's anchors in its own parent, so it equals the distance from the screen top only for a field anchored to the top of a full-screen parent. The markup dialog uses this component for its assignee field, which is probably nested deeper than that.

Take a 1000 pixel screen at canvas scale 2, so the canvas is 500 units tall, with a top-anchored field at y -50 and height 50. With content 700, the present check compares 716 with 900, finds room and sets 699, which ends far below the canvas. Measured properly, 400 units remain under the field, the limit is 384, and the list ends 16 above the bottom. At scale 1, with the field's bottom edge 800 above the canvas bottom, content 900 still gives 784 and content 300 still gives 299.

Dividing Screen.height by the canvas scale would cure the units but leave the anchoring assumption. I prefer to take the bottom corner of the outermost canvas and convert it into the field's local space. The list is a child of the field, so that is the space its height is set in, and scaling between canvas and field is covered too.

The canvas lookup has to include inactive parents, because a reload may come while the field is hidden. Without any canvas nothing is drawn, so I apply no limit there. A field lower than the padding would give a negative limit, so that stops at zero. The content-sized branch stays as it is. Tests should pin the scale 1 and scale 2 cases, a field inside an offset parent, and a field at the canvas bottom.

@@ -111,6 +111,22 @@
 		UpdateCollectionViewSize();
 	}
 
+	// The room between the field's bottom edge and the padding at the canvas bottom. Measured in the
+	// field's local space, because the list is its child.
+	float GetMaxCollectionViewHeight()
+	{
+		var canvases = GetComponentsInParent<Canvas>(true);
+		// Outside a canvas nothing is drawn, so there is no edge to stop at.
+		if (canvases.Length == 0)
+			return float.MaxValue;
+
+		var corners = new Vector3[4];
+		// The last canvas is the outermost one, and corner 0 is its bottom left.
+		canvases[canvases.Length - 1].GetComponent<RectTransform>().GetWorldCorners(corners);
+		var canvasBottom = inputFieldRectTransform.InverseTransformPoint(corners[0]).y;
+		return Mathf.Max(0, inputFieldRectTransform.rect.yMin - canvasBottom - bottomScreenPadding);
+	}
+
 	public void SetSelectedData(string info)
 	{
 		// The flag makes the onValueChanged listener return early, so setting the text here does
@@ -125,13 +141,12 @@
 		var collectionViewRectTrans = collectionView.GetComponent<RectTransform>();
 		var size = collectionView.GetContentSize();
 
-		// The absolute y offset plus the field's height.
-		var inputFieldHeight = Mathf.Abs(inputFieldRectTransform.anchoredPosition.y) + inputFieldRectTransform.GetHeight();
-		// Example: Screen.height 1000, inputFieldHeight 200, content 900 gives 916 > 800, so the
-		// height is capped at 784; content 300 gives a height of 299.
-		if (size.y + bottomScreenPadding > Screen.height - inputFieldHeight)
+		// Example: with the field's bottom edge 800 above the canvas bottom, maxHeight is 784, so
+		// content 900 is capped at 784; content 300 gives a height of 299.
+		var maxHeight = GetMaxCollectionViewHeight();
+		if (size.y > maxHeight)
 		{
-			collectionViewRectTrans.SetHeight(Screen.height - inputFieldHeight - bottomScreenPadding);
+			collectionViewRectTrans.SetHeight(maxHeight);
 		}
 		else
 		{
